Looking up where a document item starts is slow for long documents. Every lookup walks through every item recorded during layout, from the first onward, until it finds a match. The index and page views ask this repeatedly, probably once per entry while scrolling or following a link. Large help pages and tables record many items, so the cost grows with both the document size and the number of lookups.

Lookups should take constant time and keep today's results:
- reference identity decides the match,
- the first recorded y is returned,
- an unknown item still logs and yields false with y set to 0.

Today `render` builds an `ItemPos` for every item it visits, stores the item and the pen y, and appends it to `itemPositions`. `tryGetItemY` then loops over that list with a foreach. It returns the y of the first entry whose `i.item == item` holds. If nothing matches, it logs "ERROR: item not found", sets y to 0 and returns false.

Every text string, icon, break, body, table cell and contents entry gets recorded, so the list is as long as the whole document tree. Each lookup therefore costs time in proportion to the number of items rendered before the target. An item missing from the list costs a full scan plus a log line. The content and index documents call `tryGetItemY`, and one call sits in a condition comparing the result against a position (`y < p.y`). That pattern suggests it runs per entry, likely every frame or on every navigation. This is the hot path I want to fix, not the layout itself.

I will make the store a `Dictionary<XmlDoc.Item, float>` keyed by the item. `render` writes into it and `tryGetItemY` reads it with `TryGetValue`. The doc comment says the search works by reference equality, and that contract has to survive. A plain dictionary uses the key type's `Equals` and `GetHashCode`. If the item classes override those, two different items could collide where the list kept them apart. So I add a small private comparer that uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. It lives in `System.Runtime.CompilerServices`, so that using directive has to be added. I avoid the framework's built-in reference comparer because it is not available on older runtimes that this code probably targets. `ItemPos` existed only to hold list entries, and it is private, so the comparer takes its place.

I considered keeping the list and adding a dictionary beside it. That would only double the bookkeeping, since nothing else in the class reads the list.

The list returned the first match, so the y recorded at the earliest visit wins. To keep that, `render` adds an entry only when the key is absent and never overwrites. In a normal tree each item is visited once, so this matters only if the same instance is reachable twice. The dictionary keeps the first y in that case, just as the first-match loop did. `setSource` already calls `itemPositions.Clear()`. That call compiles unchanged on a dictionary and still resets state between documents.

Null needs care. `render` returns early on null, so no null key is ever stored. The old loop simply failed to find a null item, then logged and returned false. `TryGetValue` would throw `ArgumentNullException` on a null key. I therefore check `item != null` before the lookup, so a null argument still logs and gives false with y at 0. Definite assignment works out: on the success branch `TryGetValue` has assigned y, and on the fallthrough y is set to 0 explicitly.

One possible behavioural difference remains. If `XmlDoc.Item` overloaded `==`, the old comparison would not have been pure reference equality. The documented intent is reference equality and the overload is probably not there, so I follow the documentation. The doc comment on `tryGetItemY` still says "linear search", so I rewrite it to describe a hashed lookup by reference. I also update the field comment.

For an example, take a document whose body holds 400 text strings and ask for the item recorded 399th. The old loop compares against 398 entries before it matches and returns that entry's y, say -57.5. The new code hashes the reference once and returns the same -57.5. For an item from a different document, the old code scans all 401 entries (the body plus 400 strings), then logs and returns false with y 0. The new code does one failed hash probe and produces the same log, false and 0.

A test should lay out a small document and check that each rendered item's y equals the pen y at its start. Title and body are good cases, where the first recorded y comes before the item's own line breaks. It should also check that an unrelated item and a null item both give false and 0. Re-running `setSource` on another document must not return stale entries.

@@ -12,6 +12,7 @@
 using DalviLin;
 using UnityEngine;
 using System;
+using System.Runtime.CompilerServices;
 
 public class RDoc : MonoBehaviour {
     [Serializable]
@@ -58,9 +59,10 @@
     private float docHeight;
     private XmlDoc source;
     /// <summary>
-    /// The pen y at the moment render began each item, searched by tryGetItemY.
-    /// </summary>
-    private List<ItemPos> itemPositions = new List<ItemPos>();
+    /// The pen y at the moment render first began each item, keyed by item reference and looked
+    /// up by tryGetItemY.
+    /// </summary>
+    private Dictionary<XmlDoc.Item, float> itemPositions = new Dictionary<XmlDoc.Item, float>(new ItemRefComparer());
     private FontStyle fontStyle;
     /// <summary>
     /// Items with no border of their own push a copy of the top, so they inherit the enclosing
@@ -74,9 +76,17 @@
         return source;
     }
 
-    private class ItemPos {
-        public XmlDoc.Item item;
-        public float y;
+    /// <summary>
+    /// Compares items by reference, so lookups ignore any Equals or GetHashCode override.
+    /// </summary>
+    private class ItemRefComparer : IEqualityComparer<XmlDoc.Item> {
+        public bool Equals(XmlDoc.Item a, XmlDoc.Item b) {
+            return object.ReferenceEquals(a, b);
+        }
+
+        public int GetHashCode(XmlDoc.Item item) {
+            return RuntimeHelpers.GetHashCode(item);
+        }
     }
 
     public float getDocHeight() {
@@ -698,16 +708,13 @@
     }
 
     /// <summary>
-    /// Finds a match by linear search on reference equality and returns the first recorded y, which
-    /// is the pen y before any line breaks the item adds itself. If none matches, it logs and
-    /// returns false with y set to 0.
+    /// Finds a match by a hashed lookup on reference equality and returns the first recorded y,
+    /// which is the pen y before any line breaks the item adds itself. If none matches, or item is
+    /// null, it logs and returns false with y set to 0.
     /// </summary>
     public bool tryGetItemY(out float y, XmlDoc.Item item) {
-        foreach(var i in itemPositions) {
-            if(i.item == item) {
-                y = i.y;
-                return true;
-            }
+        if(item != null && itemPositions.TryGetValue(item, out y)) {
+            return true;
         }
         Debug.Log("ERROR: item not found");
         y = 0f;
@@ -749,10 +756,10 @@
             return;
         }
 
-        var x = new ItemPos();
-        x.item = _item;
-        x.y = printPos.y;
-        itemPositions.Add(x);
+        // If the same item is rendered again, the y of its first visit is kept.
+        if(!itemPositions.ContainsKey(_item)) {
+            itemPositions.Add(_item, printPos.y);
+        }
         _render(_item as XmlDoc.ContentsEntry);
         _render(_item as XmlDoc.Contents);
         _render(_item as XmlDoc.Document);
